When a character is mirrored for the doubt animation, only the main copy gets the source's eyes and mouth. The second copy, _talkCharAdd, gets the body textures but keeps whatever face it already had, and a face change during the animation skips it too, so the two overlapping copies can show different expressions. Both copies should carry the same face, at the start and after evChangeFace, with their sprites held paused after the copy as the main one's are today. A copy without an eye or mouth sprite should simply be left without one. Textures, sizes and background placement must come out as they do now.

SetChar hands the source to two steps, one for the face sprites and one for the 2D textures. The texture step writes to both _talkChar and _talkCharAdd. The sprite step writes to _talkChar only: every assignment in it, and both pause blocks at its end, go to that one copy. The header comment, though, says that sprite animations, textures, positions and sizes all go onto both.

The cause is how the code is shaped. The sprite step takes only the source and has its destination built in. The texture step has the same shape but gets around it by spelling out front and rear twice, once per copy. Covering the second copy in the texture step takes eight repeated statements, and nothing equivalent exists for the face.

Take a source whose eye sprite is active, plays a smiling animation and sits at local position (0, 40, -1). Suppose _talkCharAdd has an eye sprite left on a neutral animation at (0, 0, -1). Under the present lines, _talkChar ends up smiling at (0, 40, -1), while _talkCharAdd stays neutral at (0, 0, -1). With the new lines both are smiling at (0, 40, -1), both have PlayAtStart false, and both have been paused.

evChangeFace has the same gap. If ChangeFaceEye holds a surprised animation and ChangeFaceMouth is null, today the surprised eyes reach _talkChar.AniSpriteE and nothing else. Fixing only SetChar would make the copies agree at the start and then drift apart at the first face change, which is arguably worse than a constant mismatch. So the face change has to reach both copies as well, with the null mouth still meaning that each copy keeps its current mouth.

I make the destination a parameter. SetSsSprite and Set2DTexture each take the copy to fill and the source to read, and SetChar calls each of them once per copy. The alternative is to paste a second set of sprite blocks aimed at _talkCharAdd, as the textures do now. That would add another run of near-identical lines, and that kind of repetition is exactly what makes it easy to miss one copy. One body run twice cannot treat the copies differently by accident.

I pass csTalkChar rather than individual sprites. The method then reads almost as it does now, with the eye and mouth blocks intact, and it needs no assumption about the exact types behind AniSpriteE and AniSpriteM. For the widgets the shared part is purely about GameObjects: active state, local position, and the UIWidget width and height. SetWidget therefore takes two GameObjects, and the texture assignment stays in Set2DTexture, where FrontTexture and RearTexture are called on the source.

The existing rule for sprites is that one is copied only when both sides have it, and I keep that for each copy. It matters more now, because I don't know whether _talkCharAdd has face sprites everywhere it is set up. If it has none, every block in the sprite step is skipped for it and the result is the same as today. If it has eyes but no mouth, the eyes follow the source and the mouth is left alone.

When the copy has a sprite and the source doesn't, the copy is still paused and kept from auto-playing, but its visibility and animation are not touched. That is how _talkChar behaves now, and I apply the same rule to the second copy rather than hiding the sprite. Hiding it might be reasonable, but it would be a different decision about the main copy too, and this work is about making the two agree.

In evChangeFace the present code passes _talkChar.AniSpriteE to csAssistFunc.SetSsAnimation without asking whether the sprite exists. Running that on a second copy that may have no face would hand the helper a null sprite. SetFace therefore checks both the stored animation and the sprite. This also means that a _talkChar without an eye sprite is skipped instead of reaching the helper, which matches what the sprite step already does.

The background and rainbow placement sits at the end of the texture method today. With that method running once per copy, the placement would run twice, and the first run would happen before the second copy is filled. It would give the same answer, since it reads only _talkChar.TexRear, but it isn't part of filling a copy. I move it into SetBackdropDepth and call it once after both copies are done. With a source rear texture at z 5 the copy's rear is at 5, and both objects land at z 6, keeping their own x and y, as before.

Within a widget, the present order is active state, texture, position, then size. The new order sets active state, position and size first, and the texture last. The active state still comes before the texture. I don't expect assigning mainTexture to alter the dimensions, so for a source front widget of 512 by 1024 both copies should still end at 512 by 1024 with the source's front texture. That independence is worth confirming once in the editor.

The public surface keeps its shape. SetChar still takes one csTalkChar, and evChangeFace still takes nothing, which matters if an animation clip invokes it by name. csDoubtAnimation stores the face animations and the visibility flags on this object and also calls SetChar, so I deliberately don't clear the pending face inside SetChar: that could throw away a choice made just before it. Only the methods private to this class change signature.

One thing still has to be checked in the scene data. If _talkCharAdd does have face sprites and someone switched them off on purpose, the copy will now follow the source's active state and switch them on. That is the behaviour being asked for, but it is a visible difference, so the animation should be watched with the second copy on screen. I would also confirm that the stacking of its eyes and mouth over its own body looks right, since their local positions now come from the source.

A test should build a source and two copies, call SetChar, and compare active state, animation and local position of eyes and mouth on both copies, along with the texture sizes and the z of the background. It should then set only ChangeFaceEye, call evChangeFace, and expect new eyes and an unchanged mouth on both. A second case gives _talkCharAdd no face sprites and expects both calls to finish with the main copy correct. That case pins the new guard, which is the part easiest to drop later.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a source csTalkChar onto copies held by this object, so that they can be animated in its
  * place. SetChar moves this object under the source's parent. It then copies sprite animations,
- * textures, positions and sizes onto _talkChar and _talkCharAdd. The ev-prefixed methods apply
+ * textures, positions and sizes onto both _talkChar and _talkCharAdd; a face sprite that a copy
+ * does not have is skipped. The ev-prefixed methods apply
  * state chosen beforehand: background and rainbow visibility from SetBGActive and
  * SetRainbowActive, and face animations from ChangeFaceEye and ChangeFaceMouth. evFinishAnimation
  * reports completion through evAnimationEnd.
@@ -18,8 +19,8 @@
 	[SerializeField] private   csTalkChar     _talkCharAdd = null;
 	
 	/// <summary>
-	/// Replacement animations for evChangeFace; null means that part of the face keeps its current
-	/// animation.
+	/// Replacement animations that evChangeFace applies to both copies; null means that part of the
+	/// face keeps its current animation.
 	/// </summary>
 	private	SsAnimation _changeFaceEye   = null;
 	private	SsAnimation _changeFaceMouth = null;
@@ -70,74 +71,78 @@
 		gameObject.transform.localScale    = talkChar.gameObject.transform.localScale;
 
 		//アニメーション
-		SetSsSprite( talkChar );
+		SetSsSprite( _talkChar,    talkChar );
+		SetSsSprite( _talkCharAdd, talkChar );
 
 		//2Dテクスチャ
-		Set2DTexture( talkChar );
-	}
-
-	private void SetSsSprite( csTalkChar talkChar )
+		Set2DTexture( _talkChar,    talkChar );
+		Set2DTexture( _talkCharAdd, talkChar );
+
+		//背景
+		SetBackdropDepth();
+	}
+
+	private void SetSsSprite( csTalkChar copy, csTalkChar talkChar )
 	{
 		// Each sprite is copied only when both the copy and the source have it: visibility,
 		// current animation and local position.
-		if ( _talkChar.AniSpriteE != null  &&  talkChar.AniSpriteE != null )
-		{
-			_talkChar.AniSpriteE.gameObject.SetActive( talkChar.AniSpriteE.gameObject.activeSelf );
-			csAssistFunc.SetSsAnimation( _talkChar.AniSpriteE, talkChar.AniSpriteE.Animation );
-			_talkChar.AniSpriteE.gameObject.transform.localPosition = talkChar.AniSpriteE.gameObject.transform.localPosition;
-		}
-
-		if ( _talkChar.AniSpriteM != null  &&  talkChar.AniSpriteM != null )
-		{
-			_talkChar.AniSpriteM.gameObject.SetActive( talkChar.AniSpriteM.gameObject.activeSelf );
-			csAssistFunc.SetSsAnimation( _talkChar.AniSpriteM, talkChar.AniSpriteM.Animation );
-			_talkChar.AniSpriteM.gameObject.transform.localPosition = talkChar.AniSpriteM.gameObject.transform.localPosition;
+		if ( copy.AniSpriteE != null  &&  talkChar.AniSpriteE != null )
+		{
+			copy.AniSpriteE.gameObject.SetActive( talkChar.AniSpriteE.gameObject.activeSelf );
+			csAssistFunc.SetSsAnimation( copy.AniSpriteE, talkChar.AniSpriteE.Animation );
+			copy.AniSpriteE.gameObject.transform.localPosition = talkChar.AniSpriteE.gameObject.transform.localPosition;
+		}
+
+		if ( copy.AniSpriteM != null  &&  talkChar.AniSpriteM != null )
+		{
+			copy.AniSpriteM.gameObject.SetActive( talkChar.AniSpriteM.gameObject.activeSelf );
+			csAssistFunc.SetSsAnimation( copy.AniSpriteM, talkChar.AniSpriteM.Animation );
+			copy.AniSpriteM.gameObject.transform.localPosition = talkChar.AniSpriteM.gameObject.transform.localPosition;
 		}
 
 		// Both copied sprites are paused and kept from auto-playing even when the source lacks
 		// them, so they do not play on their own after the copy.
-		if ( _talkChar.AniSpriteE != null )
-		{
-			_talkChar.AniSpriteE.PlayAtStart = false;
-			_talkChar.AniSpriteE.Pause();
-		}
-
-		if ( _talkChar.AniSpriteM != null )
-		{
-			_talkChar.AniSpriteM.PlayAtStart = false;
-			_talkChar.AniSpriteM.Pause();
-		}
-	}
-
-	private void Set2DTexture( csTalkChar talkChar )
-	{
-		// Front and rear textures are copied to both _talkChar and _talkCharAdd: active state, the
-		// texture from FrontTexture or RearTexture, local position, and the UIWidget width and
-		// height.
-		_talkChar.TexFront.gameObject.SetActive( talkChar.TexFront.gameObject.activeSelf );
-		_talkChar.TexFront.mainTexture = talkChar.FrontTexture();
-		_talkChar.TexFront.transform.localPosition = talkChar.TexFront.transform.localPosition;
-		_talkChar.TexFront.gameObject.GetComponent<UIWidget>().SetDimensions( talkChar.TexFront.gameObject.GetComponent<UIWidget>().width, talkChar.TexFront.gameObject.GetComponent<UIWidget>().height );
-		
-		_talkChar.TexRear.gameObject.SetActive( talkChar.TexRear.gameObject.activeSelf );
-		_talkChar.TexRear.mainTexture = talkChar.RearTexture();
-		_talkChar.TexRear.transform.localPosition = talkChar.TexRear.transform.localPosition;
-		_talkChar.TexRear.gameObject.GetComponent<UIWidget>().SetDimensions( talkChar.TexRear.gameObject.GetComponent<UIWidget>().width, talkChar.TexRear.gameObject.GetComponent<UIWidget>().height );
-
-		_talkCharAdd.TexFront.gameObject.SetActive( talkChar.TexFront.gameObject.activeSelf );
-		_talkCharAdd.TexFront.mainTexture = talkChar.FrontTexture();
-		_talkCharAdd.TexFront.transform.localPosition = talkChar.TexFront.transform.localPosition;
-		_talkCharAdd.TexFront.gameObject.GetComponent<UIWidget>().SetDimensions( talkChar.TexFront.gameObject.GetComponent<UIWidget>().width, talkChar.TexFront.gameObject.GetComponent<UIWidget>().height );
-
-		_talkCharAdd.TexRear.gameObject.SetActive( talkChar.TexRear.gameObject.activeSelf );
-		_talkCharAdd.TexRear.mainTexture = talkChar.RearTexture();
-		_talkCharAdd.TexRear.transform.localPosition = talkChar.TexRear.transform.localPosition;
-		_talkCharAdd.TexRear.gameObject.GetComponent<UIWidget>().SetDimensions( talkChar.TexRear.gameObject.GetComponent<UIWidget>().width, talkChar.TexRear.gameObject.GetComponent<UIWidget>().height );
-
+		if ( copy.AniSpriteE != null )
+		{
+			copy.AniSpriteE.PlayAtStart = false;
+			copy.AniSpriteE.Pause();
+		}
+
+		if ( copy.AniSpriteM != null )
+		{
+			copy.AniSpriteM.PlayAtStart = false;
+			copy.AniSpriteM.Pause();
+		}
+	}
+
+	private void Set2DTexture( csTalkChar copy, csTalkChar talkChar )
+	{
+		// The textures come from FrontTexture and RearTexture; SetWidget copies the rest.
+		SetWidget( copy.TexFront.gameObject, talkChar.TexFront.gameObject );
+		copy.TexFront.mainTexture = talkChar.FrontTexture();
+
+		SetWidget( copy.TexRear.gameObject, talkChar.TexRear.gameObject );
+		copy.TexRear.mainTexture = talkChar.RearTexture();
+	}
+
+	private void SetWidget( GameObject copy, GameObject source )
+	{
+		// Active state, local position, and the UIWidget width and height.
+		UIWidget sourceWidget = source.GetComponent<UIWidget>();
+
+		copy.SetActive( source.activeSelf );
+		copy.transform.localPosition = source.transform.localPosition;
+		copy.GetComponent<UIWidget>().SetDimensions( sourceWidget.width, sourceWidget.height );
+	}
+
+	private void SetBackdropDepth()
+	{
 		// Background and rainbow keep their x and y and take a z one greater than the rear
 		// texture's; with the rear at z 5 they move to z 6.
-		_objBG.transform.localPosition       = new Vector3( _objBG.transform.localPosition.x,       _objBG.transform.localPosition.y,       _talkChar.TexRear.gameObject.transform.localPosition.z + 1 );
-		_objRainbow.transform.localPosition  = new Vector3( _objRainbow.transform.localPosition.x,  _objRainbow.transform.localPosition.y,  _talkChar.TexRear.gameObject.transform.localPosition.z + 1 );
+		float z = _talkChar.TexRear.gameObject.transform.localPosition.z + 1;
+
+		_objBG.transform.localPosition       = new Vector3( _objBG.transform.localPosition.x,       _objBG.transform.localPosition.y,       z );
+		_objRainbow.transform.localPosition  = new Vector3( _objRainbow.transform.localPosition.x,  _objRainbow.transform.localPosition.y,  z );
 	}
 
 	public void evDisableTexture()
@@ -163,16 +168,22 @@
 
 	public	void	evChangeFace()
 	{
-		// Each stored animation is applied to the matching _talkChar sprite; a null one is
-		// skipped.
-		if ( _changeFaceEye != null )
-		{
-			csAssistFunc.SetSsAnimation( _talkChar.AniSpriteE, _changeFaceEye );
-		}
-		
-		if ( _changeFaceMouth != null )
-		{
-			csAssistFunc.SetSsAnimation( _talkChar.AniSpriteM, _changeFaceMouth );
+		SetFace( _talkChar );
+		SetFace( _talkCharAdd );
+	}
+
+	private void SetFace( csTalkChar copy )
+	{
+		// Each stored animation is applied to the matching sprite of the copy. A null animation
+		// is skipped, and so is a sprite that the copy does not have.
+		if ( _changeFaceEye != null  &&  copy.AniSpriteE != null )
+		{
+			csAssistFunc.SetSsAnimation( copy.AniSpriteE, _changeFaceEye );
+		}
+
+		if ( _changeFaceMouth != null  &&  copy.AniSpriteM != null )
+		{
+			csAssistFunc.SetSsAnimation( copy.AniSpriteM, _changeFaceMouth );
 		}
 	}
 
